When the AOP helper is disposed, it lets go of its event subscriber without ending the subscriptions made through it. Every module or host the caller did not unsubscribe stays connected and can probably still deliver events to a closed profile. The same happens when the helper is initialised again with a different subscriber. The helper should end all outstanding subscriptions in both cases, before the wrapped module is released on dispose, and one failing source must not stop the rest. It may hold on to subscribed sources until then. Explicit subscribe and unsubscribe calls must keep working as today.

The helper connects event sources to a subscriber through AdviseToEvents and disconnects them through UnadviseFromEvents. Both wrap the source in a GCHandle, turn the handle into a pointer, make one call on m_psEventSubscriber and free the handle. Neither leaves any trace of having run, so the helper has no idea which sources are connected at a given moment.

That matters in Dispose. On the explicit path the present code disposes PrimaryModule and then sets m_psEventSubscriber to null. Setting the field to null only drops our reference; it does not tell the subscriber to let go of anything. If a caller has advised a module and a host and unadvised neither, both stay advised, and after Dispose the helper can no longer undo it because the reference it would need is gone.

InitAopModule has the same gap in a quieter form. It assigns the cast subscriber straight over the field. On a second call with a different subscriber, whatever was advised to the first one stays there, and a later UnadviseFromEvents goes to the new subscriber, which never knew those sources. The caller I know of builds a new helper and initialises it next to that, so this is probably rare, but the method is public and virtual and nothing prevents it.

The cure needs a record, so I keep a list of advised sources. An entry goes in only after AdviseToObject returns normally. The expected failures, COMException, InvalidOperationException and ArgumentException, are logged and swallowed today, and a source that failed that way should not be treated as connected. The shared call therefore has to report whether it succeeded, which is why it returns a bool.

I considered a set instead of a list. Today two AdviseToEvents calls with the same object produce two AdviseToObject calls, and I do not want to change that. If the subscriber accepts both, it may want two UnAdvise calls, so one entry per successful call mirrors what it was told. If it rejects the second with an ArgumentException, which the existing comment about the hash table suggests, there is simply no second entry. Removal compares by reference, because an overridden Equals on a source must not make us forget the wrong object.

Another option is to have Dispose call UnadviseFromEvents for each entry. That method is virtual, and it rethrows unexpected exceptions, so a derived class or one bad source could stop the cleanup before PrimaryModule is disposed. A private method that walks a snapshot and catches per source is safer. The unexpected exception is already logged as fatal in the shared call before it is rethrown, so the loop can swallow it without hiding anything.

The two public methods are near copies of each other, and the cleanup would be a third. I turn the handle code into one private method that takes the subscriber call as a delegate, together with the operation name. The name keeps the fatal log texts as they are: they still start with "AdviseToEvents: " or "UnadviseFromEvents: ". The lambdas read m_psEventSubscriber only when they are invoked, inside the try block, so a missing subscriber still ends in a NullReferenceException that is logged as fatal and rethrown.

A fresh handle per call remains right for the cleanup. UnadviseFromEvents already allocates its own handle rather than reusing the one from the advise call, so the subscriber must recognise a source by the object behind the pointer, not by the pointer value. Storing pointers or long-lived handles would gain nothing and would add something else to free.

Remembering the object does mean a strong reference, whereas the handle alone keeps a source reachable only during the call. A weak reference looks tempting, but a COM wrapper could be collected while the underlying object is still connected, and then there would be nothing left to pass to UnAdvise. The cost is bounded: the reference goes away on a successful unadvise, on a change of subscriber, or on Dispose.

When an explicit unadvise fails, I leave the entry in place. A cross-thread InvalidOperationException probably means the source is still connected, and the later cleanup gives it one more chance. For a host that is already gone, this costs one more logged error and a reference kept somewhat longer, which I accept. The cleanup itself clears the list before it starts, so each remaining source gets a single final attempt and nothing loops. A source the helper never recorded is still passed to UnAdvise when a caller asks, exactly as now.

Order matters in Dispose. The sources have to be unadvised before PrimaryModule is disposed, since the module is probably one of them and a disposed object is likely to answer with a COMException. It also has to sit inside the disposing branch: during finalisation the subscriber and the sources may already have been finalised. The field is cleared afterwards, as it is now.

In InitAopModule the cast comes first, into a local. If the object has the wrong type, the InvalidCastException leaves both the old subscriber and its connections untouched. If the cast gives the same reference, the connections are still valid and stay. Only a different reference triggers the cleanup, and that runs against the old subscriber before the field moves on. I do not carry the sources over to the new subscriber, because a caller that initialises again will probably advise them itself and would then get them twice. The list is locked for its own bookkeeping only, never while calling the subscriber, since that call may re-enter the helper.

Take sources A and B advised to subscriber S, then B unadvised by the caller, then Dispose. Under the present code S receives advise A, advise B and unadvise B, and A stays connected for good. With the new code the list goes from A and B to just A, and Dispose sends unadvise A before the module is disposed. In a second case InitAopModule is called with T while A is still advised to S. At present S keeps A and the field points to T; afterwards S gets unadvise A first, and T starts with nothing.

A test with a fake IPSEventSubscriber that resolves each pointer to its object can pin this down. It should check that Dispose unadvises exactly the outstanding sources and does so once even if Dispose runs twice, that a source whose advise threw a COMException is not unadvised, and that an exception on the first source still lets the second be released. It should also check that initialising again with the same subscriber releases nothing, that a different one gets the release on the old subscriber, and that an object of the wrong type leaves the connections alone.

@@ -2,8 +2,9 @@
  * Wraps a configured I/O module for an add-on profile. InitAopModule builds an AopPrimaryModule
  * around the module object and keeps the event subscriber. Init then hands the session to that
  * module, so InitAopModule must run first. AdviseToEvents and UnadviseFromEvents pass an event
- * source to the subscriber as a temporary GC handle pointer. TitleName builds a display title from
- * the module's downstream display info and the topology, and Dispose releases the wrapped module
+ * source to the subscriber as a temporary GC handle pointer, and the helper remembers which sources
+ * are advised. TitleName builds a display title from the module's downstream display info and the
+ * topology. Dispose unadvises the sources that are still remembered, releases the wrapped module
  * and drops the subscriber.
  */
 using BRARAREL.Common.Logging;
@@ -12,6 +13,7 @@
 {
    #region Using Directive
    using System;
+   using System.Collections.Generic;
    using System.Runtime.InteropServices;
    using Interop.ModuleConfig;
 
@@ -28,10 +30,16 @@
       #region Fields
       /// <summary>
       /// Set only by InitAopModule and null until then. Without it, AdviseToEvents and
-      /// UnadviseFromEvents hit a NullReferenceException, which their general catch logs as fatal
-      /// and rethrows.
+      /// UnadviseFromEvents hit a NullReferenceException, which the general catch in
+      /// PassToSubscriber logs as fatal and rethrows.
       /// </summary>
       private IPSEventSubscriber m_psEventSubscriber;
+
+      /// <summary>
+      /// Event sources that are advised to m_psEventSubscriber, with one entry per successful
+      /// advise call. The list is locked for each access, but never while the subscriber is called.
+      /// </summary>
+      private readonly List<object> m_advisedEventSources = new List<object>();
 
       /// <summary>
       /// PrimaryModule for AOP Module
@@ -79,7 +87,8 @@
       private bool DisposedValue { get; set; }
 
       /// <summary>
-      /// Dispose all resources used by the component and all its subcomponents
+      /// Dispose all resources used by the component and all its subcomponents.
+      /// Event sources that are still advised are unadvised first.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
@@ -90,8 +99,10 @@
          {
             if (disposing)
             {
-               // The wrapped module is disposed only on the explicit dispose path, not when called
-               // with disposing false.
+               // The sources are unadvised while the wrapped module is still alive, because the
+               // module may be one of them. Both steps belong to the explicit dispose path only and
+               // are skipped when called with disposing false.
+               UnadviseAllEventSources(m_psEventSubscriber);
                PrimaryModule?.Dispose();
             }
 
@@ -103,7 +114,9 @@
       #endregion
       #region InitAopModule
       /// <summary>
-      /// Initializes AOP Module related properties
+      /// Initializes AOP Module related properties.
+      /// When it is called again with a different subscriber, the sources advised to the previous
+      /// subscriber are unadvised and have to be advised again by the caller.
       /// </summary>
       /// <param name="aopModule">Aop Module reference.</param>
       /// <param name="ipsEventSubscriber">PSEventSubscriber reference.</param>
@@ -115,7 +128,16 @@
             // this step completes for such input.
             PrimaryModule = new AopPrimaryModule();
             PrimaryModule.Init(aopModule);
-            m_psEventSubscriber = (IPSEventSubscriber)ipsEventSubscriber;
+            // The cast comes first, so a subscriber of the wrong type leaves the existing
+            // subscriptions alone.
+            var newEventSubscriber = (IPSEventSubscriber)ipsEventSubscriber;
+            if (!ReferenceEquals(m_psEventSubscriber, newEventSubscriber))
+            {
+               // Only the previous subscriber can release the sources that were advised to it.
+               UnadviseAllEventSources(m_psEventSubscriber);
+            }
+
+            m_psEventSubscriber = newEventSubscriber;
          }
          catch (InvalidCastException icEx)
          {
@@ -149,20 +171,71 @@
 
       #region AdviseToEvents
       /// <summary>
-      /// Subscribes to events from the specified source
+      /// Subscribes to events from the specified source.
+      /// The helper keeps a reference to the source until it is unadvised, the subscriber is
+      /// replaced or the helper is disposed.
       /// </summary>
       /// <param name="eventSource">Event Source (Module, MFDModuleHost).</param>
       public virtual void AdviseToEvents(object eventSource)
       {
+         // Only a source that the subscriber accepted is remembered. Advising the same source twice
+         // gives two entries, matching the number of calls the subscriber has seen.
+         if (PassToSubscriber(eventSource, sourcePtr => m_psEventSubscriber.AdviseToObject(sourcePtr), nameof(AdviseToEvents)))
+         {
+            lock (m_advisedEventSources)
+            {
+               m_advisedEventSources.Add(eventSource);
+            }
+         }
+      }
+      #endregion
+
+      #region UnadviseFromEvents
+      /// <summary>
+      /// Unsubscribes from events from the specified source
+      /// </summary>
+      /// <param name="eventSource">Event Source (Module, MFDModuleHost).</param>
+      public virtual void UnadviseFromEvents(object eventSource)
+      {
+         // A source that was never remembered is still passed on. A remembered one is forgotten only
+         // after a successful call: when the call fails it may still be advised, so it is kept for
+         // a last attempt in UnadviseAllEventSources.
+         if (PassToSubscriber(eventSource, sourcePtr => m_psEventSubscriber.UnAdvise(sourcePtr), nameof(UnadviseFromEvents)))
+         {
+            lock (m_advisedEventSources)
+            {
+               var index = m_advisedEventSources.FindIndex(source => ReferenceEquals(source, eventSource));
+               if (index >= 0)
+               {
+                  m_advisedEventSources.RemoveAt(index);
+               }
+            }
+         }
+      }
+      #endregion
+
+      #region PassToSubscriber
+      /// <summary>
+      /// Hands an event source to a subscriber call as a temporary GC handle pointer
+      /// </summary>
+      /// <param name="eventSource">Event Source (Module, MFDModuleHost).</param>
+      /// <param name="subscriberCall">Subscriber call that takes the pointer.</param>
+      /// <param name="operationName">Name of the operation, used in the fatal log entry.</param>
+      /// <returns>True if the call succeeded, false if it failed in an expected way.</returns>
+      private static bool PassToSubscriber(object eventSource, Action<IntPtr> subscriberCall, string operationName)
+      {
+         // GCHandle.Alloc creates a normal handle that keeps the source reachable, and ToIntPtr turns
+         // it into the pointer the subscriber takes. The handle is freed in finally, so it roots the
+         // source only for this call. If Alloc fails, the handle stays unallocated and nothing is
+         // freed.
          var handle = new GCHandle();
          try
          {
-            // GCHandle.Alloc creates a normal handle that keeps the source reachable, and ToIntPtr
-            // turns it into the pointer the subscriber takes.
             handle = GCHandle.Alloc(eventSource);
             var eventSourcePtr = GCHandle.ToIntPtr(handle);
 
-            m_psEventSubscriber.AdviseToObject(eventSourcePtr);
+            subscriberCall(eventSourcePtr);
+            return true;
          }
          catch (Exception ex) when (ex is COMException || ex is InvalidOperationException || ex is ArgumentException)
          {
@@ -171,17 +244,15 @@
             // InvalidOperationException - when cross-thread illegal operation is happened
             // ArgumentException - element is not valid (it happens when Unable to store gcroot in hash table)
             logger.Error(ex.Message, ex);
+            return false;
          }
          catch (Exception ex)
          {
-            logger.Fatal("AdviseToEvents: " + ex.Message, ex);
+            logger.Fatal(operationName + ": " + ex.Message, ex);
             throw;
          }
          finally
          {
-            // The handle is freed as soon as the call returns, so it roots the source only for the
-            // duration of AdviseToObject. If Alloc fails, the handle stays unallocated and nothing
-            // is freed.
             if (handle.IsAllocated)
             {
                handle.Free();
@@ -190,41 +261,33 @@
       }
       #endregion
 
-      #region UnadviseFromEvents
-      /// <summary>
-      /// Unsubscribes from events from the specified source
-      /// </summary>
-      /// <param name="eventSource">Event Source (Module, MFDModuleHost).</param>
-      public virtual void UnadviseFromEvents(object eventSource)
-      {
-         // Same handle pattern as AdviseToEvents: a new handle is allocated just for this call and
-         // freed in finally.
-         var handle = new GCHandle();
-         try
-         {
-            handle = GCHandle.Alloc(eventSource);
-            var eventSourcePtr = GCHandle.ToIntPtr(handle);
-
-            m_psEventSubscriber.UnAdvise(eventSourcePtr);
-         }
-         catch (Exception ex) when (ex is COMException || ex is InvalidOperationException || ex is ArgumentException)
-         {
-            // COMException - when the handle is freed in Dispose() and element is rebuild in DralaTia...
-            // COMException - DralaTia exception when the object is disposed (old MFD Host)
-            // InvalidOperationException - when cross-thread illegal operation is happened
-            // ArgumentException - element is not valid (it happens when Unable to store gcroot in hash table)
-            logger.Error(ex.Message, ex);
-         }
-         catch (Exception ex)
-         {
-            logger.Fatal("UnadviseFromEvents: " + ex.Message, ex);
-            throw;
-         }
-         finally
-         {
-            if (handle.IsAllocated)
-            {
-               handle.Free();
+      #region UnadviseAllEventSources
+      /// <summary>
+      /// Unadvises all remembered event sources and forgets them. It never throws because of a
+      /// single source, so the remaining sources and the caller's own cleanup always get their turn.
+      /// </summary>
+      /// <param name="eventSubscriber">Subscriber the sources were advised to.</param>
+      private void UnadviseAllEventSources(IPSEventSubscriber eventSubscriber)
+      {
+         // The subscriber is called on a snapshot outside the lock, because it may call back into
+         // the helper.
+         object[] eventSources;
+         lock (m_advisedEventSources)
+         {
+            eventSources = m_advisedEventSources.ToArray();
+            m_advisedEventSources.Clear();
+         }
+
+         foreach (var eventSource in eventSources)
+         {
+            try
+            {
+               PassToSubscriber(eventSource, sourcePtr => eventSubscriber.UnAdvise(sourcePtr), nameof(UnadviseAllEventSources));
+            }
+            catch (Exception)
+            {
+               // PassToSubscriber has already logged the exception as fatal. The other sources still
+               // have to be unadvised, so the loop goes on.
             }
          }
       }
